The rendered form page prints a caption line for every field, even when nothing was filled in, so a sparsely filled form is mostly captions with blanks beside them. Callers should be able to ask for a page without unfilled fields, and without group boxes left empty by that. By default the page stays as it is.

RenderFields writes the caption span and opens the value span before it asks RenderValue for anything, so by the time the value turns out to be empty the line is already in the output. A field captioned Remark with no value gives a div holding the caption and an empty value span. A group box is similar: its fieldset and legend are written before its SubFields are visited, so a box with only unfilled fields still shows up as a frame full of captions.

I add a boolean property, SkipEmptyFields, next to the Path properties, because that is how this renderer is already configured. A constructor parameter or an extra argument to Render would touch the existing signatures for no gain. The preview loader sets two paths and calls Render with "html"; it does not set the new property, so it stays false and the same markup comes out.

For plain fields I fetch the value first and move on when the option is set and the string has length zero. With the option on, Remark then yields nothing, while a field with the value 42 still yields its full line. For containers I render the sub-fields into their own StringBuilder and drop the fieldset if that is empty. Testing the rendered content, rather than inspecting the fields beforehand, handles nesting by itself: an inner box that vanishes leaves its outer box empty too. A box with no sub-fields at all also disappears under the option.

Static texts are not values, so they are always written, and a group box containing one therefore stays. A value of only spaces is not of length zero and keeps its line; I would rather not judge content here. Page headings are not affected. Tests should pin the unchanged default output, an unfilled field being dropped, a nested group of unfilled fields disappearing entirely, and a group kept by its static text or by a single filled field.

@@ -2,7 +2,8 @@
  * Builds one HTML page from a form and an entity's values. EntityRenderer walks the form's pages
  * by Position and writes each page caption as a heading. It then recurses through the page's
  * fields: group boxes become nested fieldsets, static texts become paragraphs, and every other
- * field becomes a caption and value line. RenderValue picks the value markup from the field's
+ * field becomes a caption and value line, unless SkipEmptyFields leaves it out. RenderValue
+ * picks the value markup from the field's
  * select mode and its attribute's data type, and all text taken from the form or entity goes
  * through Encode. The three Path properties are read while rendering, so they must be set before
  * Render is called.
@@ -49,6 +50,12 @@
             public string PathToEditPictureGenerator { get; set; }
 
             /// <summary>
+            /// Leaves out fields without a value and group boxes in which nothing remains to show.
+            /// Off by default; static texts and page headings are always written.
+            /// </summary>
+            public bool SkipEmptyFields { get; set; }
+
+            /// <summary>
             /// The page in the given format; only "html" is made.
             /// </summary>
             public string Render(string format)
@@ -84,8 +91,15 @@
                     string caption = Encode(field.ConfigObject.Caption.Default);
                     if (field.IsContainer)
                     {
+                        // Rendered on its own first, so that a box left empty can be dropped whole.
+                        StringBuilder content = new StringBuilder();
+                        RenderFields(content, field.SubFields);
+                        if (SkipEmptyFields && content.Length == 0)
+                        {
+                            continue;
+                        }
                         html.Append("<fieldset><legend>").Append(caption).Append("</legend>\n");
-                        RenderFields(html, field.SubFields);
+                        html.Append(content.ToString());
                         html.Append("</fieldset>\n");
                     }
                     else if (field.ConfigObject.ContainerType == FormFieldConfigContainerType.ctStaticText)
@@ -94,8 +108,13 @@
                     }
                     else
                     {
+                        string value = RenderValue(field);
+                        if (SkipEmptyFields && value.Length == 0)
+                        {
+                            continue;
+                        }
                         html.Append("<div class=\"field\"><span class=\"caption\">").Append(caption).Append("</span> <span class=\"value\">");
-                        html.Append(RenderValue(field));
+                        html.Append(value);
                         html.Append("</span></div>\n");
                     }
                 }
